A search configuration currently accepts a negative record count or a negative download amount, though neither makes sense. Such values should be refused with a clear out-of-range error, leaving the previous value in place, so a mistake surfaces where it is made. Zero must remain valid.

The setters for NumeroRegistros and ImporteDescargar store whatever arrives and then raise their change notification. The comment on the count even says that negative numbers are accepted as given, and the one on the amount says there is no range check. Nobody can ask for minus five records or download an amount below zero, so a bad value stays in the configuration and only causes trouble later, probably in whatever search or download reads it.

I want the check in the setters, because every assignment passes through them. The alternative is to turn a negative into zero, but that replaces one wrong setting with another that nobody chose, and it hides the mistake. Throwing ArgumentOutOfRangeException before the field is touched keeps the old value and sends no notification for a change that did not happen. The messages are in Spanish to match the property names, since a bound form may end up showing them.

Take a record whose NumeroRegistros is 50. Assigning -5 today leaves -5 in the field and announces a change; with the check, the assignment throws and the property still reads 50. Likewise, an ImporteDescargar of -0.01 is stored today and will be refused, while 0 and 1250.75 are stored exactly as given. I leave zero alone because both fields start there, and I set no upper limit because nothing here suggests one. The decimal is still not rounded.

The visible consequence is that code assigning a negative now gets an exception. Whether any saved configuration holds one, perhaps as a marker for "no limit", still has to be checked before release. The comments describing unbounded storage have to change too. Tests should pin down, for both properties, that a negative throws, that the earlier value survives, that no notification is raised in that case, and that zero is accepted with its notification.

@@ -4,8 +4,9 @@
  * and a download amount. Each setter stores the value and raises a change notification named after
  * the property. The class names its PropertyChange base in fully qualified form, which is the same
  * type the using directive already brings in. ListaBusquedaComprobantesConfiguracion lists these
- * records.
+ * records. NumeroRegistros and ImporteDescargar refuse negative values before storing anything.
  */
+using System;
 using System.Collections.ObjectModel;
 using VelleLio.Silverlight.FX;
 
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// Stored without bounds, so zero or negative counts are accepted as given.
+        /// Zero is accepted; a negative count is rejected and the previous value is kept.
+        /// There is no upper bound.
         /// </summary>
         private int _numeroRegistros;
 
@@ -119,6 +121,11 @@
             get { return _numeroRegistros; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El número de registros no puede ser negativo.");
+                }
+
                 _numeroRegistros = value;
                 RaisePropertyChange("NumeroRegistros");
             }
@@ -137,7 +144,8 @@
         }
 
         /// <summary>
-        /// Kept as the exact decimal assigned, with no rounding or range check.
+        /// Kept as the exact decimal assigned, with no rounding. Zero is accepted; a negative
+        /// amount is rejected and the previous value is kept.
         /// </summary>
         private decimal _importeDescargar;
 
@@ -146,6 +154,11 @@
             get { return _importeDescargar; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El importe a descargar no puede ser negativo.");
+                }
+
                 _importeDescargar = value;
                 RaisePropertyChange("ImporteDescargar");
             }
